getItemsFromObject takes any object and promises an array of items, but it gives back null for every argument. Code that holds a value only as a plain object therefore cannot get at its contents, and cannot tell an empty value from a full one. It should return the real items. A tool collection should give the same wrappers as its typed conversion, and be released the same way. An array or list should give its elements in order, and any other single value should come back as the only item. Null and DBNull should still give null.

The method getItemsFromObject accepts a System.Object called variant and is declared to return System.Object[], yet its whole body is a return of null, with a comment admitting that the argument makes no difference. The signature makes a promise that the body never keeps. Anyone who calls it gets the same answer for a full array, a single string and nothing at all, so the result carries no information.

The class around it has a clear job: its summary says it converts tool collections into arrays of wrappers and releases each collection once it has been read. All of that depends on the caller knowing the static type, because the compiler chooses the collectionToArray overload. A value that arrives typed only as an object has no route into that machinery, and getItemsFromObject is the obvious place to provide one. So I want it to look at what the object really is, instead of adding a second entry point beside it.

The parameter name suggests what to expect. A COM variant reaches .NET as null when it is empty, as DBNull.Value when it holds the database null, as a System.Array when it holds a safe array, as a boxed value or string for a scalar, and as a wrapper object when it holds an interface. I treat null and DBNull alike and keep returning null for both, since neither has items. That also means the one answer that is already sensible today does not move.

Tool collections have to be checked next, before anything generic. If I left them to the fallback, a collection would come back as a one-element array holding the collection itself, which is useless to a caller who asked for items. I test the object against each collection interface that collectionToArray handles, eleven in all, and pass it to the matching overload through an explicit cast. Reusing the overloads matters more than saving lines: wrapping and release stay defined in one place, and an untyped collection gives the same wrappers as a typed one. A reflection lookup on the overloads would be shorter, but it would be harder to follow and would fail at run time where the casts are checked by the compiler.

That reuse has a consequence the caller must know about, so it belongs in the method's documentation: a tool collection passed in is released, just as it is by the typed conversion. Passing the same object a second time is not supported. Arrays, lists and single values are only read, and nothing happens to them.

For arrays and lists I go through ICollection, which System.Array and ArrayList both implement, so one loop serves both. It needs an import of System.Collections. I avoid indexing from zero, because a safe array can have a lower bound other than zero and can have more than one dimension. Enumeration copes with both, and Count gives the total number of elements, so the target array always has the right size. Value types are boxed as they are stored, which a plain cast to System.Object[] could not do for something like an int array.

Strings deserve a thought, because they can be enumerated character by character. They do not implement ICollection, so they fall through to the single-value case, which is what I want. With an int array holding 4 and 7, the present body returns null; the new one returns two boxed items, 4 and 7, in that order. With the string "Order", the present body returns null and the new one returns an array of length one containing that string. A two by two int array holding 1, 2 and then 3, 4 comes back as four items in that order.

An empty array changes too: it gives null now and will give an array of length zero. I think that distinction is right, since an empty list is a real answer and differs from no value. Whether some caller already leans on the constant null still has to be checked; one that skips work on null would start receiving items. The wrapper classes I know of pass typed properties straight to collectionToArray, and I add no overload under that name, so their calls resolve as before.

One smaller point is that the array returned for a tool collection is really an array of the wrapper interface type, viewed as System.Object[]. Reading from it is fine, but storing an unrelated object in it would raise an ArrayTypeMismatchException. Copying it only to avoid that seems wasteful for a method whose purpose is reading.

Tests should pin down null and DBNull giving null, an int array, an array with a lower bound of one, a two-dimensional array, an empty array, an ArrayList and a plain string. None of those needs the tool running. The collection branch probably needs a live model or a stub for one of the interfaces; there I would check the wrapper type and the item count. The class summary also has to mention the wider role, because it speaks only of tool collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml;
 using Interop.Rational.RationalRose;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Converts tool collections into arrays of wrappers and releases each collection once it has
-	/// been read.
+	/// been read. Values that are only known as objects can be unpacked into arrays as well.
 	/// </summary>
 	internal class DublinUtility
 	{
@@ -249,10 +250,34 @@
 			return objs;
 		}		
 
+		/// <summary>
+		/// Unpacks a value that is only known as an object. A tool collection gives the same
+		/// wrappers as the matching collectionToArray method, and is released by it. An array or
+		/// list gives its elements in order. Any other value is returned as the only item.
+		/// </summary>
+		/// <param name="variant">The value to be unpacked.</param>
+		/// <returns>The items, or null if the value is null or DBNull.</returns>
 		internal static System.Object[] getItemsFromObject(System.Object variant)
 		{
-			// Always returns null, whatever the argument.
-			return null;
+			if (variant == null || variant is DBNull)
+				return null;
+
+			System.Object[] items = toolCollectionToArray(variant);
+			if (items != null)
+				return items;
+
+			// A string is not an ICollection, so it counts as a single value.
+			ICollection values = variant as ICollection;
+			if (values == null)
+				return new System.Object[] { variant };
+
+			// Enumerating also covers arrays with several dimensions or a lower bound other than 0.
+			items = new System.Object[values.Count];
+			int index = 0;
+			foreach (System.Object item in values)
+				items[index++] = item;
+
+			return items;
 		}
 		
 		/// <summary>
@@ -280,6 +305,39 @@
 // NOTHING AFTER THIS. EXCEPT - OTHER UTILITY METHODS AND NEW ONES THAT ARE ADDED LATER.		 //
 // 																								 //
 ///////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Hands a tool collection to the collectionToArray method for its type.
+		/// </summary>
+		/// <param name="variant">The value that may be a tool collection.</param>
+		/// <returns>The wrappers, or null if the value is none of these collections.</returns>
+		private static System.Object[] toolCollectionToArray(System.Object variant)
+		{
+			if (variant is IRoseCategoryCollection)
+				return collectionToArray((IRoseCategoryCollection) variant);
+			if (variant is IRoseClassCollection)
+				return collectionToArray((IRoseClassCollection) variant);
+			if (variant is IRoseAttributeCollection)
+				return collectionToArray((IRoseAttributeCollection) variant);
+			if (variant is IRoseOperationCollection)
+				return collectionToArray((IRoseOperationCollection) variant);
+			if (variant is IRoseAssociationCollection)
+				return collectionToArray((IRoseAssociationCollection) variant);
+			if (variant is IRoseInheritRelationCollection)
+				return collectionToArray((IRoseInheritRelationCollection) variant);
+			if (variant is IRoseClassDependencyCollection)
+				return collectionToArray((IRoseClassDependencyCollection) variant);
+			if (variant is IRoseRoleCollection)
+				return collectionToArray((IRoseRoleCollection) variant);
+			if (variant is IRoseParameterCollection)
+				return collectionToArray((IRoseParameterCollection) variant);
+			if (variant is IRoseModuleVisibilityRelationshipCollection)
+				return collectionToArray((IRoseModuleVisibilityRelationshipCollection) variant);
+			if (variant is IRoseDependencyRelationCollection)
+				return collectionToArray((IRoseDependencyRelationCollection) variant);
+
+			return null;
+		}
+
 		public DublinUtility()
 		{
 		}
